Typing a shortened unit name after a dimension value only works when every unit's display name starts with a different letter. If any two names share a first letter, shorthand is switched off completely. Then any abbreviation, however clearly it points to one unit, silently falls back to the default units. Users should be able to type any leading part of a unit name, case-insensitively, as long as only one unit name begins with it. Ambiguous shorthand should keep today's behaviour of using the default units, and full names and numbers should resolve as they do now.

Parse splits the text into a number token and a unit token. It resolves the unit token in two steps. First it looks up the whole token in unitsDictionary, which is case-insensitive. If that fails, it takes only the token's first character and looks it up in unitsFirstLetterDictionary. That second table is emptied in InitializeDictionary whenever its count differs from the full-name table. That happens as soon as two display names share a first character, or a display name is blank. So the shorthand path is all or nothing. One collision anywhere in the enum disables abbreviations for every unit, including units whose names are clearly distinct after the second character.

The gap is that the only shorthand check is the single first letter. A longer abbreviation carries more information, but Parse throws it away: it only ever looks at tokens[1].Substring(0, 1). For example, say two display names were "Pixels" and "Percent". Today "12 Pi" parses to 12 in the default units. "Pi" is not a full name, and the first-letter table is empty because both names begin with P. With prefix matching, "Pi" begins only "Pixels", so the result is 12 Pixels. "12 P" still matches both names, so it stays 12 in the default units, the same as now.

I want a lookup that walks unitsDictionary and collects the units whose key starts with the token, ignoring case. It succeeds only when exactly one unit matches. I'll write it as a small internal static method beside FindLetter and FindFirstUnit, returning a bool with an out parameter so Parse can chain it in its existing else-if ladder. Comparing the matched units, not counting matched keys, keeps the result correct if two keys ever point to the same unit.

I considered two other approaches. One is to rebuild the first-letter table with longer fixed-length keys. That would still break on any collision of that length, and it needs another table kept in sync with the display names. The other is to simply stop clearing the first-letter table. That would bring back the very ambiguity the comment in InitializeDictionary says it avoids, because the last enum value written would win. Scanning the full-name table at parse time avoids both problems. The table holds one entry per unit, so the cost is trivial.

Placement in Parse matters less than it first looks. I'll put the prefix check between the full-name lookup and the first-letter fallback. When the first-letter table is populated, all first letters are unique. Any token that is a prefix of a name then has that name's first letter, and the first-letter table maps to the same unit, so the two checks never disagree. The first-letter fallback still matters for tokens that are not prefixes at all, such as "12 Pxyz" when first letters are unique. I keep it exactly as it is so those inputs resolve as they do today.

Edge cases. A blank display name can be a key in unitsDictionary, and every string starts with the empty string, so blank keys must be skipped or every token would match. A blank or whitespace token should also return false straight away. Tokens that come from Split with RemoveEmptyEntries, or from the single-token cut at the first letter, are non-empty, but the method should not rely on that. A token equal to a full name never reaches the prefix check, because the exact lookup runs first. On failure the out value is set to the enum default, and Parse ignores it in that case.

Nothing else needs changing. FindFirstUnit still scans only for full names, so the caller that first calls FindFirstUnit and then passes its default into Parse sees no difference for inputs it already handles. The header comment and the comment at the end of InitializeDictionary describe the fallback order and the disabling of the first-letter table. Both need to mention that an unambiguous prefix still resolves when that table is cleared.

A test should pin down four cases. First, a unique multi-letter prefix in mixed case resolves to its unit. Second, a prefix shared by two names leaves the default units with the parsed value intact. Third, a glued form like "12Pi" goes through the single-token split and the prefix lookup. Fourth, full names and first-letter shorthand give the same results as before.

@@ -3,7 +3,8 @@
  * which unit name appears earliest in a string. The static constructor builds two case-insensitive
  * lookup tables once, from the display name of each UiDimensionUnits value. One table maps a full
  * name to its unit and the other maps a name's first character to its unit. Parse tries the full
- * name first and falls back to the first-character table when the full name is not found.
+ * name first, then a leading part of a name that only one unit's name starts with, and finally
+ * the first-character table.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         if (tokens.Length > 1) {
           if (unitsDictionary.TryGetValue(tokens[1], out var value)) {
             dimensionWithUnits.Units = value;
+          } else if (TryFindUnitByPrefix(tokens[1], out value)) {
+            dimensionWithUnits.Units = value;
           } else if (tokens[1].Length > 0 && unitsFirstLetterDictionary.Count > 0 &&
                      unitsFirstLetterDictionary.TryGetValue(tokens[1].Substring(0, 1), out value)) {
             dimensionWithUnits.Units = value;
@@ -66,6 +69,36 @@
       }
 
       return -1;
+    }
+
+    /// <summary>
+    /// Finds the unit whose display name starts with the given text, ignoring case. Succeeds only
+    /// when exactly one unit matches, so an abbreviation shared by two names stays unresolved.
+    /// </summary>
+    internal static bool TryFindUnitByPrefix(string prefix, out UiDimensionUnits unit) {
+      unit = default(UiDimensionUnits);
+      if (string.IsNullOrWhiteSpace(prefix)) {
+        return false;
+      }
+
+      var found = false;
+      foreach (var keyValue in unitsDictionary) {
+        // A blank display name would be a prefix match for every token, so it is skipped.
+        if (string.IsNullOrWhiteSpace(keyValue.Key) ||
+            !keyValue.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+
+        if (found && keyValue.Value != unit) {
+          unit = default(UiDimensionUnits);
+          return false;
+        }
+
+        found = true;
+        unit = keyValue.Value;
+      }
+
+      return found;
     }
 
     internal static bool FindFirstUnit(string s, ref UiDimensionUnits unit) {
@@ -97,7 +130,8 @@
 
       // The fallback is usable only when both tables end up the same size. A shared first
       // character, or a blank display name, makes the sizes differ, so the fallback is disabled
-      // rather than left ambiguous.
+      // rather than left ambiguous. Parse can still resolve such names through a longer leading
+      // part that only one name starts with.
       if (unitsFirstLetterDictionary.Count != unitsDictionary.Count) {
         unitsFirstLetterDictionary.Clear();
       }
